A wireless relay command packet accepts values its wire format cannot hold. A payload that is too long makes the length byte wrap around. A target or command that is too large for its share of the command byte silently turns into a different one. The sender gets no sign that the bytes no longer say what was asked.

Callers should be able to read from the packet how many payload bytes it can carry. A command or target that does not fit should be refused with an exception when assigned, and an oversized payload when the packet is encoded. Packets that fit must keep exactly the bytes they have today.

The encoder packs a command packet into a small header followed by the payload. Two of its header bytes have limits that exist only as comments. The length byte stores `HeaderSize + payloadSize` through a plain cast to `byte`, and the fourth byte shares its eight bits between `CommandTarget` and `Command`. The comments state the limits correctly, at 251 payload bytes, 2 bits for the target and 6 for the command, but nothing in the code holds anyone to them, and no caller can ask the packet what its limit is.

The payload limit shows the problem most plainly. The comment's figure of 251 implies a header of 4 bytes. With a payload of 252 bytes the sum is 256, and the cast turns that into 0. The array is still allocated at its full 256 bytes and the payload is still copied, so the result is a long packet whose length byte claims nothing is there. A payload of 251 bytes gives 255, which is correct. The step from right to wrong is a single byte and it makes no noise.

The shared byte fails in a more confusing way, because one field damages the other. Take a target with numeric value 5 and a command with value 2. The present lines write 5, then OR in 2 shifted left by two, which is 8, and the byte becomes 13. Read back by the same layout, that is target 1 and command 3, so both are wrong. A command of 64 shifts to 256 and is cast to 0, which reads as command 0. Each of these is a well-formed byte that asks for something else.

For the command and the target, the right moment to refuse is assignment. Both are ordinary properties of this class with trivial setters, so a check there points at the statement that supplied the bad value. Waiting until encoding would also work, but the exception would then surface far from the cause. One small helper can serve both setters, since the rule is the same with a different maximum, and `ArgumentOutOfRangeException` carries the property name and the numeric value. It takes the value as an `int`, so a number above 255 is judged as it is and not after a cast to `byte` has shortened it.

The payload cannot be handled in the same place. `Payload` probably comes from the base packet class, and other packet kinds may have other limits, so I do not want to change how it is assigned. `PacketData` already computes `payloadSize` before it allocates anything, which makes it the natural point for the check. At that stage the fault lies in the state of the object and not in an argument, so `InvalidOperationException` is the better fit, with both the actual and the permitted size in the message.

A refusal alone would leave callers guessing at the number, so the limit becomes a readable property, `MaxCommandPayloadSize`. It is computed as `byte.MaxValue - HeaderSize`, so it follows the header size and repeats no literal 251. I make it an instance property and not a constant because I would have to check how `HeaderSize` is declared before relying on it in a constant expression. A caller with a lot of data can compare against the property, or split the data, before it ever gives the packet a payload.

I considered clamping or masking, for example ANDing the target with 3. That would stop the target from spilling into the command bits, but it would still send a target nobody asked for, so it only hides the mistake better. Widening the length field or moving the bits is out of the question too, because the device at the other end depends on this layout. The format stays as it is and only the inputs it cannot express are turned away.

The bit split is now used in several places, so it gets one named constant, `CommandTargetBits`, from which both maxima follow: `(1 << 2) - 1` is 3 and `255 >> 2` is 63. The encoder shifts by that same constant, so the setters and the packing cannot drift apart. The two comments in `PacketData` that warn of overflow would no longer be true, so they now say what guarantees the fit.

For existing callers little should change. The remote control payload is wrapped through an extension method that creates this packet, and the communicator's `Send` takes the finished packet. Values that fit give the same bytes as before. The enum members themselves still have to be checked against 3 and 63, but a member beyond them could never have been encoded correctly. A new packet starts with both fields at zero, which is always in range.

Tests should sit on the boundaries. A target of 3 and a command of 63 must be accepted and give 255 in the fourth byte, while 4 and 64 must throw on assignment and leave the earlier value in place, since the check runs before the field is written. A payload of exactly `MaxCommandPayloadSize` bytes must encode with a length byte of 255, and one byte more must throw. A packet with no payload should still encode to the header alone, with `HeaderSize` in its length byte.

@@ -7,6 +7,21 @@
     /// </summary>
     public class WirelessRelayCommandPacket : BaseWirelessRelayPacket
     {
+        /// <summary>
+        /// Number of low bits in the command byte that hold the target, the command takes the rest.
+        /// </summary>
+        private const int CommandTargetBits = 2;
+
+        /// <summary>
+        /// Largest command target value that fits in the command byte.
+        /// </summary>
+        private const int MaxCommandTargetValue = (1 << CommandTargetBits) - 1;
+
+        /// <summary>
+        /// Largest command value that fits in the command byte.
+        /// </summary>
+        private const int MaxCommandValue = byte.MaxValue >> CommandTargetBits;
+
         /// <summary>
         /// Wireless relay Command.
         /// </summary>
@@ -26,13 +41,26 @@
         }
 
         /// <summary>
+        /// Gets the largest payload size, in bytes, that one command packet can carry.
+        /// </summary>
+        /// <value> The range of the length byte, less the header that it also counts.</value>
+        public int MaxCommandPayloadSize
+        {
+            get { return byte.MaxValue - HeaderSize; }
+        }
+
+        /// <summary>
         /// Gets or sets Wireless relay Command.
         /// </summary>
         /// <value> The command.</value>
         public WirelessRelayCommand Command
         {
             get { return command; }
-            set { command = value; }
+            set
+            {
+                EnsureFitsCommandByte((int)value, MaxCommandValue, nameof(Command));
+                command = value;
+            }
         }
 
         /// <summary>
@@ -42,28 +70,46 @@
         public WirelessRelayComponent CommandTarget
         {
             get { return commandTarget; }
-            set { commandTarget = value; }
+            set
+            {
+                EnsureFitsCommandByte((int)value, MaxCommandTargetValue, nameof(CommandTarget));
+                commandTarget = value;
+            }
         }
 
         protected override byte[] PacketData()
         {
             int payloadSize = Payload?.AsByteArray.Length ?? 0;
 
+            if (payloadSize > MaxCommandPayloadSize)
+                throw new InvalidOperationException(
+                    $"Command payload is {payloadSize} bytes, but at most {MaxCommandPayloadSize} bytes fit in one packet.");
+
             byte[] data = new byte[HeaderSize + payloadSize];
             data[0] = (byte)PacketTag;
-            // The length byte counts header plus payload, not the CRC; a payload over 251 bytes
-            // would overflow the byte.
+            // The length byte counts header plus payload, not the CRC; the size check above
+            // keeps the sum within the byte.
             data[1] = (byte)(HeaderSize + payloadSize);
             data[2] = PacketId;
-            // Low two bits hold the target and the command is shifted into bits 2..7, so the
-            // target must fit in 2 bits and the command in 6.
+            // Low two bits hold the target and the command is shifted into bits 2..7; the
+            // property setters only accept values that fit.
             data[3] = (byte)CommandTarget;
-            data[3] |= (byte)((byte)Command << 2);
+            data[3] |= (byte)((byte)Command << CommandTargetBits);
 
             if (Payload != null)
                 Buffer.BlockCopy(Payload.AsByteArray, 0, data, HeaderSize, payloadSize);
 
             return data;
+        }
+
+        /// <summary>
+        /// Throws if a value does not fit in its share of the command byte.
+        /// </summary>
+        private static void EnsureFitsCommandByte(int value, int maxValue, string propertyName)
+        {
+            if (value < 0 || value > maxValue)
+                throw new ArgumentOutOfRangeException(
+                    propertyName, value, $"Only values from 0 to {maxValue} fit in the command byte.");
         }
 
         /// <summary>
